When the control mesh display is disabled, an object shown that way is switched to the subdivided mesh, but enabling it again does nothing, so the user has to pick the control mesh by hand. Enabling should bring back the control mesh display if disabling took it away, the same object is still being edited, and the user has not moved to the cage display meanwhile.

DisableControlMesh and EnableControlMesh read as a pair, but only the first does anything. Disabling checks whether the current object is in DisplayMode.CageMesh and, if so, runs the DisplaySubDMesh command. It leaves no trace of having done that, and EnableControlMesh has an empty body. A caller that disables the control mesh for a while and then enables it again therefore leaves the object in the subdivided display, a mode the user never asked for.

Enabling cannot simply run the control mesh command every time, because an object that was already in Mesh or Cage mode would then be pushed into a display it was not in before. The panel has to remember that it made the switch. I prefer to keep the object itself over a plain boolean: Subd is whatever is being edited at the moment, so a boolean set for one object could be applied to another. The reference is stored before the command runs, and EnableControlMesh clears it whether or not it restores anything, so a second call does nothing.

Take an object in CageMesh mode. Today disabling runs DisplaySubDMesh, which presumably leaves it in Mesh, and enabling leaves it there. With the change, enabling finds the same object still in Mesh and runs DisplayControlMesh followed by a repaint, so it goes back to the control mesh. Now take an object that starts in Mesh. Disabling skips the branch and remembers nothing, so enabling has no effect, as today. Calling disable twice is also safe, since the second call sees Mesh and leaves the remembered object alone.

The user may change the display in between. If the object is in anything but Mesh when the control mesh is enabled, nothing is restored. That check alone misses someone who goes to the cage and then back to the subdivided mesh, which is a deliberate choice. So cageRadio_CheckedChanged forgets the remembered object as soon as cageRadio becomes checked. This has to come before the test of m_suppressCommand and IsInInitControls, because a cage display chosen elsewhere probably reaches the radio while one of those flags is up. The side effect is that loading a different object that is in cage mode also drops the memory, which I accept: the display then simply stays as it is. EnableControlMesh also has to tolerate a null Subd, as the edited object may be gone by then.

A test should pin down the round trip from CageMesh, the no-op for an object that starts in Mesh, the no-op after a different object becomes current, and the no-op after a detour through the cage. It still has to be checked that the display commands change the mode before ExecuteCommand returns and keep the same object instance, since the comparison rests on both. EditSubdPMPage creates the panel without arguments and calls UpdateUI on it, and neither needs to change there.

@@ -257,19 +257,40 @@
             m_suppressCommand = false;
         }
 
+        /// <summary>
+        /// The object that DisableControlMesh took out of the control-mesh display, kept so that
+        /// EnableControlMesh can put it back; null when there is nothing to restore.
+        /// </summary>
+        private VPGASubDObject m_controlMeshDisabledFor = null;
+
         public void DisableControlMesh()
         {
             // Only acts when the object is in the mode controlRadio stands for, switching it to
             // the subdivided mesh command; in any other mode nothing happens.
             if (Subd.DisplayMode == DisplayMode.CageMesh)
             {
+                m_controlMeshDisabledFor = Subd;
                 SubdivisionEditor.Addin.ExecuteCommand(SubObjectCommands.Resources.Strings.CommandLabels.DisplaySubDMesh);
             }
         }
 
+        /// <summary>
+        /// Returns to the control-mesh display if DisableControlMesh switched it off for the object
+        /// still being edited and that object is still shown as the subdivided mesh.
+        /// </summary>
         public void EnableControlMesh()
         {
-
+            VPGASubDObject subd = Subd;
+            bool restore = subd != null
+                && subd == m_controlMeshDisabledFor
+                && subd.DisplayMode == DisplayMode.Mesh;
+            // Cleared in every case, so one disable is undone at most once.
+            m_controlMeshDisabledFor = null;
+            if (restore)
+            {
+                SubdivisionEditor.Addin.ExecuteCommand(SubObjectCommands.Resources.Strings.CommandLabels.DisplayControlMesh);
+                UICallback.RepaintMainWindow();
+            }
         }
 
         private void facesCheck_CheckedChanged(object sender, EventArgs e)
@@ -424,6 +445,12 @@
 
         private void cageRadio_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Moving to the cage is a new choice of display, however it was made, so
+            // EnableControlMesh must not override it later.
+            if (cageRadio.Checked)
+            {
+                m_controlMeshDisabledFor = null;
+            }
             if (!m_suppressCommand && !IsInInitControls)
             {
                 RadioButton radioButton = sender as RadioButton;
